A confirmation popup reports its answer only through the shared EventPopupConfirmed and EventPopupNotConfirmed delegates. A caller has to subscribe before showing the popup and unsubscribe afterwards. If two confirmation popups are open, or a leftover listener is still attached, one answer reaches every listener. Callers should be able to pass their own "confirmed" and "not confirmed" reactions along with the popup when they show it. Each reaction should run once, and only for the popup it was given with. The existing five-argument call and the shared events must keep working as they do today.

Today ShowConfirmationPopup builds a PopupInfo whose two buttons call the private PopupConfirmed and PopupNotConfirmed by name. Each of those calls ClosePopup and then raises the matching class-wide Action if anyone is subscribed. The event carries no argument and nothing ties it to the popup that was answered. A caller that wants to react to "its" popup must attach a handler to a shared delegate and detach it again later. If a second confirmation popup opens on top, or a caller forgets to detach, the handler fires for answers that were not meant for it.

I want a second ShowConfirmationPopup overload that takes two extra Action arguments, onConfirmed and onNotConfirmed. The existing five-argument overload forwards to it with nulls, so every current confirmation caller compiles and behaves as before. The shared events stay and still fire first. The per-popup callback runs after them, so the existing ordering between the close request and the listeners is unchanged.

The callbacks have to be remembered somewhere between showing the popup and the button press. PopupInfo is defined elsewhere and is probably a plain data carrier handed to WindowManager. I would rather not push delegates through it. The class already keeps the window that ShowPopup created in _currentPopup. I key a dictionary on that GameObject and store a small private holder with the two actions. That needs System.Collections.Generic, which becomes a new using.

A single pair of "pending callback" fields would be the obvious shortcut. It would reproduce the very problem being fixed: a second confirmation popup overwrites the first one's callbacks. With a key per window, stacked confirmations each keep their own pair.

When a button is pressed, I must find the same popup ClosePopup is about to close. ClosePopup uses _currentPopup, or WindowManager.Instance.Window when _currentPopup is null. TakeConfirmationCallbacks resolves the popup the same way before ClosePopup runs. It removes the entry and returns it, and the callback is invoked after the shared event. Removing the entry on lookup guarantees each callback runs at most once, even if a button somehow fires twice.

There are edge cases. ShowPopup can leave _currentPopup null when WindowManager refuses to create the window. In that case nothing is registered, so no callback can ever run for a popup that never appeared. Registration also happens only when at least one callback is non-null, so the old overload never touches the dictionary.

A confirmation popup can also disappear without a button press, for example through a direct ClosePopup call. Its entry would then stay behind. Closed windows are probably destroyed by WindowManager.CloseWindow; CloseInSec already relies on a closed popup testing false. So before each new registration I drop keys whose GameObject tests false under Unity's bool conversion. That keeps the dictionary from growing across a long session without any per-frame work.

On animated popups, ClosePopup only starts the dismiss transition, and the window is closed later in CloseByWindowManager. My lookup runs before ClosePopup, while _currentPopup still points at the pressed popup. The transition path therefore does not disturb it. After ClosePopup, _currentPopup moves to whatever WindowManager reports. If a lower confirmation popup becomes current, its entry is untouched and answers it correctly later. The comment in PopupConfirmed says listeners run while the window is still dismissing. That now also applies to the per-popup callback, so I extend the comment.

Here is an example. ShowConfirmationPopup("Quit", "Sure?", PopupType.Small, "Yes", "No", onYes, null) followed by pressing Yes currently has no such overload. With the five-argument call, only EventPopupConfirmed fires. With the new overload, ClosePopup is requested, EventPopupConfirmed fires if subscribed, and then onYes runs exactly once. Pressing No on that popup raises EventPopupNotConfirmed and runs nothing else, because onNotConfirmed is null.

Now take two stacked confirmations A then B, each with its own onYes. Answering B runs only B's callback. Answering A afterwards runs only A's, where a shared delegate would have fired both handlers twice.

A test should pin down several things. A callback runs once, and only for its own popup, when two confirmations are stacked. The shared event still fires alongside it, and before it. The five-argument overload never invokes any callback. A popup closed through ClosePopup directly leaves no callback that fires on a later confirmation.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class PopupManager : MonoBehaviour
@@ -81,6 +82,16 @@
 	/// </summary>
 	private GameObject _currentPopup;
 
+	// Callbacks given to ShowConfirmationPopup, kept per popup window until one of its buttons is
+	// pressed.
+	private class ConfirmationCallbacks
+	{
+		public Action Confirmed;
+		public Action NotConfirmed;
+	}
+
+	private Dictionary<GameObject, ConfirmationCallbacks> _confirmationCallbacks = new Dictionary<GameObject, ConfirmationCallbacks>();
+
 	public WindowIcons[] Icons
 	{
 		get {return _icons;}
@@ -145,6 +156,12 @@
 	//Confirm Popup, two buttons with confirmed or not confirmed effect
 	public void ShowConfirmationPopup(string title, string message, PopupType popupType, string buttonOneLabel, string buttonTwoLabel)
 	{
+		ShowConfirmationPopup(title, message, popupType, buttonOneLabel, buttonTwoLabel, null, null);
+	}
+
+	//Confirm Popup with callbacks for this popup only; each runs once, after the matching event
+	public void ShowConfirmationPopup(string title, string message, PopupType popupType, string buttonOneLabel, string buttonTwoLabel, Action onConfirmed, Action onNotConfirmed)
+	{
 		PopupInfo info 	= new PopupInfo();
 		info.SetDefault();
 		info.PopupID 	= (int)popupType;
@@ -162,27 +179,80 @@
 		info.SetTexts(title, message);
 		
 		ShowPopup(info);
+
+		// A popup that was not created gets no entry, so its callbacks never run.
+		if (_currentPopup != null && (onConfirmed != null || onNotConfirmed != null))
+		{
+			RemoveClosedConfirmationCallbacks();
+			ConfirmationCallbacks callbacks = new ConfirmationCallbacks();
+			callbacks.Confirmed = onConfirmed;
+			callbacks.NotConfirmed = onNotConfirmed;
+			_confirmationCallbacks[_currentPopup] = callbacks;
+		}
 	}
 
 	private void PopupConfirmed()
 	{
-		// The close is requested before listeners run, so on an animated popup the window is still
-		// dismissing when they are called.
+		// The close is requested before listeners and the popup's own callback run, so on an
+		// animated popup the window is still dismissing when they are called.
+		ConfirmationCallbacks callbacks = TakeConfirmationCallbacks();
 		ClosePopup();
 		
 		if (EventPopupConfirmed != null)
 		{
 			EventPopupConfirmed();
 		}
+
+		if (callbacks != null && callbacks.Confirmed != null)
+		{
+			callbacks.Confirmed();
+		}
 	}
 
 	private void PopupNotConfirmed()
 	{
+		ConfirmationCallbacks callbacks = TakeConfirmationCallbacks();
 		ClosePopup();
 		
 		if (EventPopupNotConfirmed != null)
 		{
 			EventPopupNotConfirmed();
+		}
+
+		if (callbacks != null && callbacks.NotConfirmed != null)
+		{
+			callbacks.NotConfirmed();
+		}
+	}
+
+	// Removes and returns the callbacks of the popup ClosePopup is about to close, found the same
+	// way ClosePopup finds it. Returns null if that popup has none.
+	private ConfirmationCallbacks TakeConfirmationCallbacks()
+	{
+		GameObject popup = _currentPopup != null ? _currentPopup : WindowManager.Instance.Window;
+		ConfirmationCallbacks callbacks;
+		if (popup == null || !_confirmationCallbacks.TryGetValue(popup, out callbacks))
+		{
+			return null;
+		}
+		_confirmationCallbacks.Remove(popup);
+		return callbacks;
+	}
+
+	// Drops entries of popups that were destroyed without a confirmation button being pressed.
+	private void RemoveClosedConfirmationCallbacks()
+	{
+		List<GameObject> closed = new List<GameObject>();
+		foreach (GameObject popup in _confirmationCallbacks.Keys)
+		{
+			if (!popup)
+			{
+				closed.Add(popup);
+			}
+		}
+		foreach (GameObject popup in closed)
+		{
+			_confirmationCallbacks.Remove(popup);
 		}
 	}
 
